When value 30, 88 or 89 is refused because the declaration message being checked does not admit it, the error gives only the generic "value not allowed" text and the value. The user cannot tell that the value is valid elsewhere, or which message caused the refusal, and may correct a figure that was right. The error text should also state which message was checked and which messages admit the value. The set of refused cases, the error code and the reported value must stay as they are; only the wording gets longer.

The two checks concerned here, CCH12 and CCH13, share one shape. Each looks at a value, then at the message being validated, and refuses the pair when the message is not in a short list. CCH12 admits 30 in Complete, TDS, IRC and IP. CCH13 admits 88 and 89 in Complete, TDS and IP. The refusal rests on two facts, the value and the message, but the error they create is given only one of them.

Both call CreateRubriqueErreur with DADSUMessages.CodeErreurValeurNonAutorisee, DADSUMessages.ValeurNonAutorisee and valeur. Neither message nor the list of admitted messages goes into that call. Whoever reads the error learns that 30 is not allowed, and the natural conclusion is that 30 is a bad code. That conclusion is wrong: 30 is a legitimate value sitting in the wrong kind of message. The cause is simply that the condition knows more than the error says.

Take 30 checked in an MSA message, the example the existing comment already uses. Under the present lines all four comparisons in CCH12 are true, so the check returns false with the generic text and the value 30. Under the new lines the check still returns false, with the same code and the same value, but the generic text is followed by " (message contrôlé : MSA ; valeur autorisée uniquement dans : Complete, TDS, IRC, IP)". The reader now sees that the message is the thing to look at.

The second example is 88 in an IRC message. This is the more confusing case, because IRC is accepted for 30 and refused for 88, a difference that today lives only in a comment in the source. The present lines give the generic text with 88. The new ones append " (message contrôlé : IRC ; valeur autorisée uniquement dans : Complete, TDS, IP)", so the asymmetry between the two checks becomes visible to the person who has to deal with it.

I could write the list of messages by hand into each error text and leave the conditions alone. That would be shorter, but the list would then exist twice per check, once as comparisons and once as prose, and the two could drift apart. An error that names the wrong admitted messages is worse than one that names none. So I want each check to hold its list once, as a static array, and to use it both for the decision and for the text.

With the list in an array, the condition becomes a test that Array.IndexOf returns a negative result. For a chain of inequalities joined by a logical and, that is the same decision: the message is refused exactly when it equals none of the entries. The arrays hold the same members as the present comparisons, four for CCH12 and three for CCH13, in the same order, so no value and message pair changes side. Being static, they also add nothing to the serialized state of these Serializable classes.

The wording itself goes in one private static method on the enclosing class, since both checks need the same sentence and differ only in the list. The nested classes can call it directly. It uses a StringBuilder, hence the System.Text import. I write the messages by their member names, such as Complete and TDS, because those are the names the code already uses; a separate table of friendlier labels would be one more thing to maintain for little gain.

I append to DADSUMessages.ValeurNonAutorisee rather than replace it. That text is shared and probably serves as a template into which the value is placed, so whatever it contains has to survive. For the same reason the appended part contains no braces: if the result goes through a formatting step, my part passes through untouched, and if it does not, nothing odd shows up. I still pass valeur as the last argument, exactly as now.

One assumption deserves a check: that CreateRubriqueErreur accepts any string as its third argument, and not only one of the declared messages. It is probably so, given how the call is written. It is also worth checking whether anything compares the complete error text against the generic one. The code is the sensible thing to test against, and it does not move, but a comparison on the wording would notice the longer text.

Some cases need no treatment. Values other than 30, 88 and 89 never reach the message test in these two checks, so they gain no text and no error. An accepted pair such as 30 in IRC skips the branch and builds no string, so the additional work is paid only on a refusal. The joining loop puts a separator before every entry except the first, which leaves no stray comma at the end of the list.

Two comments have to follow the code. The one in CCH12 that says the error uses the value-not-allowed code and message should now mention the added detail as well. The one in CCH13 that explains the absence of IRC speaks of "this list", so it belongs beside the array, where somebody tempted to add IRC for symmetry will read it first. The French comments that state which messages are admitted remain true.

A test should pin down both sides. For refusals, 30 in MSA and both 88 and 89 in IRC should return false with the unchanged code, and the text should name the checked message and exactly the admitted ones. For acceptances, 30 should pass CCH12 in each of its four messages, and 88 and 89 should pass CCH13 in each of its three, with rubriqueErreur left alone. The pair of 30 and 88 in IRC is the most valuable, since it catches the two lists being confused.

@@ -1,6 +1,7 @@
 namespace AlteTra.CalculsDADSU.Cahier
 {
 	using System;
+	using System.Text;
 	using System.Xml;
 	using Donnees;
 	using Main;
@@ -23,6 +24,33 @@
 			Controles.Add(new CCH13(this));
 		}
 		
+		#endregion
+
+		#region Messages d'erreur
+
+		/// <summary>
+		/// Précision ajoutée au texte "valeur non autorisée" lorsque le refus dépend du message en cours :
+		/// le message contrôlé, puis ceux dans lesquels la valeur est admise.
+		/// Le texte ne contient pas d'accolades, il peut donc compléter un modèle de message.
+		/// </summary>
+		private static string PrecisionMessagesAutorises(MessageDADSU_Cahier message, MessageDADSU_Cahier[] messagesAutorises)
+		{
+			StringBuilder precision = new StringBuilder();
+			precision.Append(" (message contrôlé : ");
+			precision.Append(message.ToString());
+			precision.Append(" ; valeur autorisée uniquement dans : ");
+			for (int i = 0; i < messagesAutorises.Length; i++)
+			{
+				if (i > 0)
+				{
+					precision.Append(", ");
+				}
+				precision.Append(messagesAutorises[i].ToString());
+			}
+			precision.Append(")");
+			return precision.ToString();
+		}
+
 		#endregion
 
 		#region Contrôles
@@ -83,6 +111,19 @@
 		[Serializable]
 		private class CCH12: SxxControleDonnee
 		{
+			#region Constantes
+
+			// Messages dans lesquels la valeur 30 est admise
+			private static readonly MessageDADSU_Cahier[] MessagesAutorises = new MessageDADSU_Cahier[]
+			{
+				MessageDADSU_Cahier.Complete,
+				MessageDADSU_Cahier.TDS,
+				MessageDADSU_Cahier.IRC,
+				MessageDADSU_Cahier.IP
+			};
+
+			#endregion
+
 			#region Constructeurs
 
 			internal CCH12(SxxDonnee rubrique): base(rubrique) {}
@@ -107,11 +148,13 @@
 				if (valeur == "30")
 				{
 					// cette valeur autorisée uniquement dans la complète, la TDS, l'IRC et l'IP
-					if ((message != MessageDADSU_Cahier.Complete) && (message != MessageDADSU_Cahier.TDS) && (message != MessageDADSU_Cahier.IRC) && (message != MessageDADSU_Cahier.IP))
+					if (Array.IndexOf(MessagesAutorises, message) < 0)
 					{
-						// Uses the value-not-allowed code and message and passes the offending
-						// value along. For example, 30 in an MSA message fails here.
-						rubriqueErreur = CreateRubriqueErreur(rubrique, DADSUMessages.CodeErreurValeurNonAutorisee, DADSUMessages.ValeurNonAutorisee, valeur);
+						// Uses the value-not-allowed code and message, completed with the checked
+						// message and the allowed ones, and passes the offending value along.
+						// For example, 30 in an MSA message fails here.
+						rubriqueErreur = CreateRubriqueErreur(rubrique, DADSUMessages.CodeErreurValeurNonAutorisee,
+							DADSUMessages.ValeurNonAutorisee + PrecisionMessagesAutorises(message, MessagesAutorises), valeur);
 						return false;
 					}
 				}
@@ -124,6 +167,20 @@
 		[Serializable]
 		private class CCH13: SxxControleDonnee
 		{
+			#region Constantes
+
+			// Messages dans lesquels les valeurs 88 et 89 sont admises.
+			// IRC is absent from this list, so 88 or 89 in an IRC message fails, while 30
+			// would pass CCH12 there.
+			private static readonly MessageDADSU_Cahier[] MessagesAutorises = new MessageDADSU_Cahier[]
+			{
+				MessageDADSU_Cahier.Complete,
+				MessageDADSU_Cahier.TDS,
+				MessageDADSU_Cahier.IP
+			};
+
+			#endregion
+
 			#region Constructeurs
 
 			internal CCH13(SxxDonnee rubrique): base(rubrique) {}
@@ -145,14 +202,13 @@
 
 			protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message, Action action, bool pourEclatement)
 			{
-				// IRC is absent from this list, so 88 or 89 in an IRC message fails, while 30
-				// would pass CCH12 there.
 				if ((valeur == "88") || (valeur == "89"))
 				{
 					// ces valeurs autorisées uniquement dans la complète, la TDS et l'IP
-					if ((message != MessageDADSU_Cahier.Complete) && (message != MessageDADSU_Cahier.TDS) && (message != MessageDADSU_Cahier.IP))
+					if (Array.IndexOf(MessagesAutorises, message) < 0)
 					{
-						rubriqueErreur = CreateRubriqueErreur(rubrique, DADSUMessages.CodeErreurValeurNonAutorisee, DADSUMessages.ValeurNonAutorisee, valeur);
+						rubriqueErreur = CreateRubriqueErreur(rubrique, DADSUMessages.CodeErreurValeurNonAutorisee,
+							DADSUMessages.ValeurNonAutorisee + PrecisionMessagesAutorises(message, MessagesAutorises), valeur);
 						return false;
 					}
 				}
